The database connector tests leave a people table with a random name behind in the test database on every run, so a long-lived local server slowly fills up with them. Each test should clean up the tables it creates, even when it fails halfway, while still working on a table name of its own.

The tests also only insert rows through an iterator. Please cover the plain case too: a script step without an iterator that takes its values straight from the input, read back by a query that filters on a text parameter.

The script test builds its table name from "people_" plus the first eight hex digits of a fresh GUID, creates the table and goes on to the rows. The comment above those lines says outright that the table is not dropped afterwards. A run that draws 3fa85f64 leaves people_3fa85f64 in the database, and the next run adds another under a different name. On a throwaway server that costs nothing, but the class is just as useful against a server a developer keeps running, and there the leftovers pile up.

The random name itself is worth keeping. It lets two runs share one database without colliding, and it means an aborted run cannot break the next one. A fixed name with a drop before the create would bound the leftovers to one table, but it would give up that independence. So the name stays as it is, and what is missing is a step at the end that knows which tables were made.

The second gap is in what the steps cover. The header comment lists an iterated insert as the only insert, and the Run helper writes the iterator attribute only when the caller passes one. The path where a script step has no iterator and takes its parameters from the input directly is used only for creating the table, which has no parameters at all. A regression in binding plain inputs for a script could slip past this class.

For the cleanup I considered wrapping the test body in try and finally. It works, but every test that needs a table would have to repeat it, and the body would be indented one level deeper for no gain in clarity. xUnit already creates one instance of the class per test and disposes it when it implements IDisposable, whether the test passed or threw. That matches the lifetime I want, so a small helper creates the table and records its name, and Dispose drops whatever was recorded.

Dispose is synchronous while Run returns a task, so something has to wait. xUnit's IAsyncLifetime would avoid that, but its method signatures differ between major versions of the library, and IDisposable does not tie the class to one of them. Blocking directly on Run could be awkward if a continuation wants to return to the test's synchronization context, so I start the drop through Task.Run and wait on that. GetAwaiter().GetResult() keeps the database's own exception instead of wrapping it in an AggregateException.

The order inside the helper matters. The name is recorded only after the CREATE TABLE step has completed. If the create fails, there is nothing to drop, and a DROP TABLE on a missing table would only add a second error on top of the real one. If a later insert, query or assertion fails, the name is already in the list and the table goes away all the same. Tests that create no table leave the list empty, so their Dispose does nothing and never contacts the server.

With the same example, the script test now creates people_3fa85f64 exactly as before, with the same columns id INT and name VARCHAR(20), and works on it under the same local variable. When the instance is disposed, DROP TABLE people_3fa85f64 runs through the same connector. The one thing I would check on a real server is that the connector releases its connection after each step, which it probably does, since an open transaction on the table would make the drop wait. A killed process still leaves its table behind, and tables from earlier runs are not touched.

For the plain insert I want two calls with the same SQL and different inputs: id 1 with Ada, then id 2 with Bob. A query with WHERE name = @name and Bob as the input should then return exactly one record, whose name is Bob. Two rows make the filter meaningful: with a single row, a query that ignored the parameter would pass as well. It also shows that the second call binds its own values and not those of the first.

The expected result is compared as a whole sequence, so both a missing row and an extra one fail the test. If the filter were ignored, the names would include Ada and the comparison with the single Bob would fail. If the text parameter were not bound, the result would be empty or the step would throw, and either shows up clearly. The column is aliased as a quoted name so that the record's field is called exactly name.

Dropping the tables through a script step has a small side benefit, because the connector now also runs a DROP statement whenever a test has created a table. I do not add a separate assertion for the cleanup: a failing drop throws out of Dispose, and xUnit reports that against the test. Finally, the header comment has to mention the single insert and the cleanup, and the remark that the table is not dropped has to go, because it would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Runs database connector steps against a MySQL server on the loopback address. The steps are a
- * script that creates a table, an iterated insert, a parameterized query read back as a table, a
- * configuration check and a failing query. Each test instance builds and initializes its own
- * connector in the constructor. The Run helper turns an element name and SQL text into a parsed
+ * script that creates a table, iterated and single inserts, parameterized queries read back as a
+ * table, a configuration check and a failing query. Each test instance builds and initializes its
+ * own connector in the constructor and drops the tables it created when it is disposed. The Run
+ * helper turns an element name and SQL text into a parsed
  * task and executes it with in-memory support objects.
  */
 using System;
@@ -23,13 +24,18 @@
     /// The database connector as the server runs a step, against the MariaDB that .ci/run starts on 127.0.0.1
     /// (database elberix_test, user elberix).
     /// </summary>
-    public class DatabaseConnectorTests
+    public class DatabaseConnectorTests : IDisposable
     {
         /// <summary>
         /// xUnit creates a new class instance for each test, so each test gets a freshly
         /// initialized connector.
         /// </summary>
         private readonly DatabaseConnector connector = new DatabaseConnector();
+
+        /// <summary>
+        /// The tables this test has created, which Dispose drops again.
+        /// </summary>
+        private readonly List<string> createdTables = new List<string>();
 
         public DatabaseConnectorTests()
         {
@@ -54,13 +60,32 @@
                 new InMemoryTreasurer(), null, TableTrinketFactory.StoreInMemoryFactory(), new TimeMeasurement("test"));
         }
 
+        /// <summary>
+        /// Creates an empty people table and returns its name. Dispose drops the table.
+        /// </summary>
+        private async Task<string> CreatePeopleTable()
+        {
+            // Eight hex digits of a GUID give each run its own table name.
+            var table = "people_" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            await Run("script", $"CREATE TABLE {table} (id INT, name VARCHAR(20))", new Dictionary<string, Trinket>());
+            createdTables.Add(table);
+            return table;
+        }
+
+        /// <summary>
+        /// xUnit disposes the instance after its test, also when the test has failed.
+        /// </summary>
+        public void Dispose()
+        {
+            // Task.Run keeps the blocking wait clear of the test's synchronization context.
+            foreach (var table in createdTables)
+                Task.Run(() => Run("script", $"DROP TABLE {table}", new Dictionary<string, Trinket>())).GetAwaiter().GetResult();
+        }
+
         [Fact]
         public async Task ScriptWithIteratorInsertsAndParameterizedQueryReadsRowsAsTable()
         {
-            // Eight hex digits of a GUID give each run its own table name; the table is not
-            // dropped afterwards.
-            var table = "people_" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            await Run("script", $"CREATE TABLE {table} (id INT, name VARCHAR(20))", new Dictionary<string, Trinket>());
+            var table = await CreatePeopleTable();
             var rows = new TableTrinket(new MemoryTableTrinketDataProvider(new[] { "id", "name" }, new[]
             {
                 new Trinket[] { NumericTrinket.Create(1), StringTrinket.Create("Ada") },
@@ -78,6 +103,22 @@
 
             var records = await result.ToRecords();
             Assert.Equal(new[] { "Bob", "Cy" }, records.Select(r => r["name"].ConvertToStringTrinket().Value));
+        }
+
+        [Fact]
+        public async Task ScriptWithoutIteratorInsertsOneRowAndTextParameterFiltersTheQuery()
+        {
+            var table = await CreatePeopleTable();
+            // Without an iterator each call inserts one row and takes @id and @name from the input itself.
+            var insert = $"INSERT INTO {table} (id, name) VALUES (@id, @name)";
+            await Run("script", insert, new Dictionary<string, Trinket> { { "id", NumericTrinket.Create(1) }, { "name", StringTrinket.Create("Ada") } });
+            await Run("script", insert, new Dictionary<string, Trinket> { { "id", NumericTrinket.Create(2) }, { "name", StringTrinket.Create("Bob") } });
+
+            var result = (TableTrinket)await Run("query", $"SELECT name AS \"name\" FROM {table} WHERE name = @name",
+                new Dictionary<string, Trinket> { { "name", StringTrinket.Create("Bob") } });
+
+            var records = await result.ToRecords();
+            Assert.Equal(new[] { "Bob" }, records.Select(r => r["name"].ConvertToStringTrinket().Value));
         }
 
         [Fact]
